When a panel is told to hide while it is still opening, or to open while it is still closing, it jumps before it moves. The new animation always starts from its fixed starting pose, so a half-open panel snaps to full size and then shrinks. Repeating the same request mid-animation jumps too.

A panel caught mid-animation should carry on from the scale, alpha and position it shows, at once, without its start delay. Panels at rest, and panels activated from inactive, must animate as today. A property with no opening animation may still return to rest immediately.

The jump comes from how the tweens are replayed. Each tween has one start value, and both directions begin with Restart(true), which puts the property back at that start before playing. For the out tweens the start is the resting value captured in Awake, and for the in tweens it is the configured from value. Neither path asks what the panel looks like when the request arrives.

Take a panel that scales in from 0 to 1 and scales out from 1 to 0. Suppose DoGameObjectDisable is called while localScale is 0.6. Today scaleIn is paused at 0.6, then scaleOut.Restart(true) puts the scale at 1 and shrinks it from there, so the user sees the panel pop to full size. The same thing happens the other way round. If Enable is called while a fade-out has alpha at 0.3 and fadeInFromValue is 0, the fade-in restarts from 0 and the panel blinks out before it comes back.

This is easy to reach in practice, since BackButtonHandle calls DoGameObjectDisable directly on the quit panel. A back press shortly after that panel opens probably lands in the middle of the opening animation.

The tweens are built once and reused, and I want to keep that. Building a fresh tween for each interruption would mean repeating the easing, delay, id and callback setup and deciding when to kill the extra tweens. Playing the opposite tween backwards would run the wrong easing and would not reach the completion callbacks of the direction that was asked for. DOTween's Tweener already offers ChangeStartValue, which moves the start of an existing tween and leaves its target, duration and callbacks alone, so that is what I use.

The next question is what counts as interrupted. I could decide per property, but the two directions need not use the same properties. If the panel opens with fade and scale and closes with scale only, hiding it halfway leaves fadeIn paused at, say, 0.4 with no fade tween running. Reopening it then has to start from 0.4 as well. So the check covers the whole panel: if any of its six tweens is playing, every tween of the new run starts from the current state. A tween still waiting for its delay also counts as playing.

That check has to happen before the in tweens are paused in DoGameObjectDisable, because a paused tween no longer reports itself as playing. In the opening path, Enable evaluates it before DoIn does anything and passes the answer in. OnEnable keeps calling DoIn without an argument, so a panel that comes from inactive opens from its normal start even if a tween was left running while it was off screen.

With the new lines, the first example sets scaleOut's start to 0.6 and plays from 0.6 to 0. In the second, fadeIn starts at 0.3 and runs up to its target. The configured duration still applies in full, so a shorter distance is covered more slowly. I prefer that to scaling the time by distance, because three properties can be at different fractions of their travel and would otherwise drift apart.

Start delays need separate thought. A delay makes sense for a panel at rest, but one caught halfway would hang there, half scaled, until the delay ran out. An interrupted run therefore uses Restart(false), which skips the delay, and a normal run still passes true. With a scaleOutDelay of 0.3, hiding a settled panel waits 0.3 seconds as before, and hiding a half-open one starts shrinking immediately.

Because the tweens are reused, a changed start value outlives the run that needed it. If nothing put it back, the next normal hide would begin at 0.6 rather than at rest. I keep one flag per direction to record that the starts have been moved, and the next uninterrupted run in that direction restores them. When the flag is clear, no start value is touched, so panels that are never interrupted go through the same Restart(true) and Rewind(true) calls as now. That matters because ChangeStartValue also writes the property straight away, and calling it every time could overwrite a position that other code has set.

For the in direction, the values to restore are captured in Awake beside the resting ones. Reading the public from fields at restore time would let a later change to them take effect only after an interruption, which would be an odd difference.

DoIn also relies on rewinding. When the panel has a fade-out but no fade-in, rewinding fadeOut is what brings the alpha back to rest. If a hide request is repeated while alpha is 0.5, fadeOut now starts at 0.5, and a plain rewind on the next opening would leave the panel half transparent. So those rewinds first set the resting value back whenever the out starts have been moved. They do this only for properties without a matching in tween, or for all of them when there is no in animation. Resetting every out tween there would flash the resting alpha just before a fade-in. The flag stays set until the next hide decides on fresh starts.

Null tweens need some care. Today's Restart, Pause and Rewind are extension methods that accept a null tween, whereas ChangeStartValue is an instance method. A tween is null when its property is unused, or when a call arrives before Awake has run. The new helpers check for this, and a panel with no tweens never counts as animating, so it falls through to the same calls as before.

Repeating a request gets the same treatment. A second DoGameObjectDisable during closing continues from the current pose rather than jumping back to rest, and a second Enable during opening does the same. Calling Enable on a panel that has settled still replays the whole opening animation. The completion flags are cleared in both methods as before, so completion is still judged on the new run alone.

Tests should catch a panel mid-open at a known scale, hide it, and check that the scale does not rise above that value on the next frame with a plain easing. The mirrored case should cover alpha and position. Another should interrupt once, let the panel close, open it fully and hide it again, checking that both later runs use their normal starts and delays. The fade-out without fade-in case, with a repeated hide, should end at the resting alpha after reopening. Finally, a panel reactivated from inactive should begin at its from values.

@@ -30,12 +30,27 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Resting values captured in Awake. The out tweens start from them, and moveIn returns to
-    /// moveOriginal.
+    /// Resting values captured in Awake. The out tweens start from them unless they interrupt a
+    /// running animation, and moveIn returns to moveOriginal.
     /// </summary>
     private Vector3 scaleOriginal;
     private float fadeOriginal;
     private Vector3 moveOriginal;
+
+    /// <summary>
+    /// In start values captured in Awake. The in tweens start from them unless they interrupt a
+    /// running animation.
+    /// </summary>
+    private Vector3 scaleInStart;
+    private float fadeInStart;
+    private Vector3 moveInStart;
+
+    /// <summary>
+    /// True while the tweens of that direction still carry the start values of an interrupted
+    /// run. The next uninterrupted run in that direction puts the normal ones back.
+    /// </summary>
+    private bool inStartsMoved;
+    private bool outStartsMoved;
 
     private Tweener fadeIn;
     private Tweener scaleIn;
@@ -55,7 +70,8 @@
 
     /// <summary>
     /// Awake sets localScale to this value before building scaleIn, so the scale-in grows from here
-    /// to scaleInToValue.
+    /// to scaleInToValue. An in animation that interrupts a running one grows from the current
+    /// scale instead.
     /// </summary>
     public Vector3 scaleInFromValue = Vector3.zero;
     public Vector3 scaleInToValue = Vector3.one;
@@ -185,6 +201,9 @@
 		scaleOriginal = transform.localScale;
 		fadeOriginal = canvasGroup.alpha;
 		moveOriginal = transform.localPosition;
+		scaleInStart = scaleInFromValue;
+		fadeInStart = fadeInFromValue;
+		moveInStart = moveInFromValue;
 		
 		// Each out tween is built after resetting its property to the captured original, so it
 		// starts from the resting state. Rewind(true) holds it paused at the start until
@@ -300,13 +319,75 @@
         }
     }
 
+    static bool IsRunning(Tweener tween) {
+        return tween != null && tween.IsPlaying();
+    }
+
+    /// <summary>
+    /// True while any tween of this panel plays, in either direction. A tween that still waits
+    /// for its delay counts too.
+    /// </summary>
+    bool IsAnimating() {
+        return IsRunning(fadeIn) || IsRunning(scaleIn) || IsRunning(moveIn)
+            || IsRunning(fadeOut) || IsRunning(scaleOut) || IsRunning(moveOut);
+    }
+
+    /// <summary>
+    /// Picks where the next in run starts: at what the panel shows now when it interrupts an
+    /// animation, otherwise at the values captured in Awake.
+    /// </summary>
+    void PrepareInStarts(bool interrupted) {
+        if (interrupted) {
+            SetStarts(scaleIn, fadeIn, moveIn, transform.localScale, canvasGroup.alpha, transform.localPosition);
+        }
+        else if (inStartsMoved) {
+            SetStarts(scaleIn, fadeIn, moveIn, scaleInStart, fadeInStart, moveInStart);
+        }
+        inStartsMoved = interrupted;
+    }
+
+    /// <summary>
+    /// Mirrors PrepareInStarts for the out tweens, whose normal start is the resting state.
+    /// </summary>
+    void PrepareOutStarts(bool interrupted) {
+        if (interrupted) {
+            SetStarts(scaleOut, fadeOut, moveOut, transform.localScale, canvasGroup.alpha, transform.localPosition);
+        }
+        else if (outStartsMoved) {
+            SetStarts(scaleOut, fadeOut, moveOut, scaleOriginal, fadeOriginal, moveOriginal);
+        }
+        outStartsMoved = interrupted;
+    }
+
+    /// <summary>
+    /// ChangeStartValue also puts the property at the new start at once. Tweens that Awake did not
+    /// build are null and are skipped.
+    /// </summary>
+    static void SetStarts(Tweener scale, Tweener fade, Tweener move, Vector3 scaleStart, float fadeStart, Vector3 moveStart) {
+        if (scale != null) { scale.ChangeStartValue(scaleStart); }
+        if (fade != null) { fade.ChangeStartValue(fadeStart); }
+        if (move != null) { move.ChangeStartValue(moveStart); }
+    }
+
+    /// <summary>
+    /// Rewinds an out tween to the resting value, even if its last run started from an interrupted
+    /// state. outStartsMoved stays set, because the other out tweens may still need their reset.
+    /// </summary>
+    void RewindOut(Tweener tween, object restingValue) {
+        if (outStartsMoved && tween != null) {
+            tween.ChangeStartValue(restingValue);
+        }
+        tween.Rewind(true);
+    }
+
     /// <summary>
     /// An already active object gets no OnEnable, so DoIn is called directly to replay the in
-    /// animation. Otherwise SetActive(true) triggers OnEnable, which calls DoIn.
+    /// animation, from the current state if the panel is caught mid-animation. Otherwise
+    /// SetActive(true) triggers OnEnable, which calls DoIn.
     /// </summary>
     public void Enable() {        
         if (gameObject.activeSelf) {
-            DoIn();
+            DoIn(IsAnimating());
         }
         gameObject.SetActive(true);
     }
@@ -332,6 +413,9 @@
         if (Out && (useScaleOut || useFadeOut || useMoveOut)) {
             DisableRaycast();
             
+            // Checked before the pauses below, since a paused tween no longer counts as playing.
+            bool interrupted = IsAnimating();
+
             // In tweens drive the same properties, so they are paused to keep them from fighting
             // the out tweens.
             if (useFadeIn) { fadeIn.Pause(); }
@@ -339,10 +423,11 @@
             if (useMoveIn) { moveIn.Pause(); }
             
             // The object stays active while these play. DoCompleteOut deactivates it when they are
-            // all done.
-            if (useFadeOut) { fadeOut.Restart(true); }
-            if (useScaleOut) { scaleOut.Restart(true); }
-            if (useMoveOut) { moveOut.Restart(true); }
+            // all done. An interrupted panel skips the delays, so it does not hang halfway.
+            PrepareOutStarts(interrupted);
+            if (useFadeOut) { fadeOut.Restart(!interrupted); }
+            if (useScaleOut) { scaleOut.Restart(!interrupted); }
+            if (useMoveOut) { moveOut.Restart(!interrupted); }
         }
         else {
             gameObject.SetActive(false);
@@ -350,9 +435,10 @@
     }
 
     /// <summary>
-    /// Shared by OnEnable and Enable.
-    /// </summary>
-    void DoIn() {
+    /// Shared by OnEnable and Enable. Enable passes true when the panel is caught mid-animation.
+    /// OnEnable always opens from the normal start.
+    /// </summary>
+    void DoIn(bool interrupted = false) {
         isFadeInComplete = false;
         isScaleInComplete = false;
         isMoveInComplete = false;
@@ -372,7 +458,7 @@
                     fadeOut.Pause();
                 }
                 else {
-                    fadeOut.Rewind(true);
+                    RewindOut(fadeOut, fadeOriginal);
                 }
             }
 
@@ -381,31 +467,34 @@
                     scaleOut.Pause();
                 }
                 else {
-                    scaleOut.Rewind(true);
+                    RewindOut(scaleOut, scaleOriginal);
                 }
             }
 
             if (useMoveOut) {
-                // moveOut is paused before the branch, but in the else branch Rewind(true) still
+                // moveOut is paused before the branch, but in the else branch RewindOut still
                 // resets the position.
                 moveOut.Pause();
                 if (useMoveIn) {
                     moveOut.Pause();                    
                 }
                 else {
-                    moveOut.Rewind(true);
+                    RewindOut(moveOut, moveOriginal);
                 }
             }
 
-            if (useFadeIn) { fadeIn.Restart(true); }
-            if (useScaleIn) { scaleIn.Restart(true); }
-            if (useMoveIn) { moveIn.Restart(true); }
+            // The rewinds above only touch properties without an in tween, so the others still
+            // hold what the panel showed when it was interrupted.
+            PrepareInStarts(interrupted);
+            if (useFadeIn) { fadeIn.Restart(!interrupted); }
+            if (useScaleIn) { scaleIn.Restart(!interrupted); }
+            if (useMoveIn) { moveIn.Restart(!interrupted); }
         }
         else {
             // With no in animation, rewinding the out tweens shows the panel in its resting state.
-            if (useFadeOut) { fadeOut.Rewind(true); }
-            if (useScaleOut) { scaleOut.Rewind(true); }
-            if (useMoveOut) { moveOut.Rewind(true); }
+            if (useFadeOut) { RewindOut(fadeOut, fadeOriginal); }
+            if (useScaleOut) { RewindOut(scaleOut, scaleOriginal); }
+            if (useMoveOut) { RewindOut(moveOut, moveOriginal); }
         }
 
         // With In set but no in tween used, OnCompleteIn fires at once.
